The list of tariffs whose program can be copied into the device offers high-receive tariffs after the regular ones. When a name exists in both groups it shows up twice, and nothing on screen says which entry is which. Someone programming a switch can easily copy the wrong schedule and not notice.

High-receive entries should be recognisable in that list by a short Polish note after their usual text, and the opened list should be wide enough to read it. Regular entries, the order of the list and the tariff behind each entry should stay as they are.

The second pass in AddTariffsToCopyProgram walks Program.GHighReceiveTariffs and puts the first tariff matching each allowed name straight into comboBox7. The comment above it already admits the consequence: a name present in both lists appears twice. Nothing at that point records where the tariff came from, so once it is in the box a high-receive entry is just another Tariff object, displayed with whatever text the box derives from it.

Take B12 and suppose both lists hold a tariff of that name. Today the user gets two entries, and assuming a tariff's text is its name, both read B12. The only clue is position, since the high-receive one comes later. With the new lines the first still reads B12 and the second reads "B12 - wysoki pobór". A name found only among the high-receive tariffs, say G12, gives one plain entry now and one marked entry afterwards. I mark all of them, not only the colliding ones, because an unmarked entry should always mean a regular tariff.

The tempting shortcut is to add strings, or a small wrapper object carrying a label, in place of the tariffs. I don't want that. The code that performs the copy probably takes SelectedItem and treats it as a Tariff, and a different item type would break it at run time without any compile error. Changing the tariff's own Name is worse still, because that object comes from a program-wide list and other screens may match on the name.

ComboBox has a hook made for this: the Format event, which lets me change the displayed text while the item stays untouched. It is raised only when FormattingEnabled is true. The designer probably sets that already, but I set it explicitly so the mark does not depend on it. In the handler I append the mark to e.Value, which holds what the box would otherwise convert to text, so a DisplayMember, if one is set, continues to be honoured. For regular tariffs the handler leaves e.Value alone.

To know which items to mark, the form keeps its own list, highReceiveTariffs, filled in the second pass. I compare by reference in the handler. Comparing names would mark both B12 entries, which defeats the purpose, and List.Contains would go through Equals, which Tariff may define in terms of the name. This does rest on the two program lists holding separate objects. They probably do, since otherwise offering both would be pointless, but it is worth checking: a shared instance would get the mark in both positions.

Order matters in two spots. The tariff has to enter highReceiveTariffs before it goes into comboBox7, because the box may ask for the item's text during Items.Add, for instance when it is sorted or its handle already exists. For the same reason the handlers are attached in the constructor just ahead of the AddTariffsToCopyProgram call. Attaching them there and not inside the method also means a second call to that protected method from a derived form would not subscribe twice. In highReceiveTariffs it would only repeat references, which is harmless because the handler stops at the first match.

The longer text brings a practical problem: a box sized for short tariff names would cut the mark off in the opened list. So when the list opens I measure every entry with the box's current font and raise DropDownWidth to the widest one plus the width of a vertical scroll bar. Doing it on DropDown instead of in the constructor means the font in force at that moment is used. The calculation starts from the present DropDownWidth, so the list never gets narrower than it is. With a box 120 pixels wide, a longest entry of 150 and a scroll bar of 17, the list opens at 167, where today nothing in this form widens it.

The closed box keeps its size, so a long marked entry may still be clipped there after selection. I accept that, since the choice is made in the opened list, and resizing the control could disturb the layout around it.

One visible effect beyond the list is that comboBox7.Text returns the marked text when a high-receive tariff is selected. Code that reads SelectedItem is unaffected, but anything looking a tariff up by the box's text would need a look. I think that is unlikely given that the items are Tariff objects, and it still has to be checked.

A test should build the box from two lists sharing one name and confirm that GetItemText returns the plain text for the first entry and the marked text for the second, while both items remain the original Tariff instances in the original order. A second case with a name only in the high-receive list should show the mark too. After the list opens, DropDownWidth should be at least its earlier value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -10,6 +11,18 @@
 		#region Own components
 
 		IContainer components = null;
+
+		#endregion
+		#region Copy program list
+
+		/// <summary>
+		/// Text shown after the usual text of a high-receive tariff in comboBox7.
+		/// </summary>
+		private const string highReceiveMark=" - wysoki pobór";
+		/// <summary>
+		/// Tariffs in comboBox7 that come from the high-receive list.
+		/// </summary>
+		private List<WELTERIX.Tariff> highReceiveTariffs=new List<WELTERIX.Tariff>();
 
 		#endregion
 		public FormWELTERIX701(Project project,TabControl tabControl)
@@ -34,6 +47,10 @@
 					throw new ArgumentException("Incorrect device type");
 			}
 			((WELTERIX.Interfaces.ISupportValueModyfication)Device).BeginModyfication();
+			// Attached before the list is filled, so every entry gets its final text at once.
+			this.comboBox7.FormattingEnabled=true;
+			this.comboBox7.Format+=new ListControlConvertEventHandler(copyProgramList_Format);
+			this.comboBox7.DropDown+=new EventHandler(copyProgramList_DropDown);
 			AddTariffsToCopyProgram(Device);
 			maximumNumberOfCommandSets=1;
 			Device.MemoryUsageChanged+=new WELTERIXTariff.MemoryUsageChangedEvent(device_MemoryUsageChanged);
@@ -53,7 +70,7 @@
 			((WELTERIX.Interfaces.ISupportValueModyfication)Device).EndModyfication(false);
 		}
 		/// <summary>
-		/// Adds the allowed tariffs to comboBox7.
+		/// Adds the allowed tariffs to comboBox7 and remembers which of them are high-receive ones.
 		/// </summary>
 		/// <param name="device">Device of which tariffs are to be added.</param>
 		protected void AddTariffsToCopyProgram(WELTERIXTariff device) {
@@ -70,16 +87,47 @@
 					}
 				}
 				// Second pass appends the high-receive tariffs after all regular ones, so a name
-				// present in both lists appears twice in comboBox7.
+				// present in both lists appears twice in comboBox7. The high-receive entry is told
+				// apart by highReceiveMark.
 				foreach(string name in allowedTariffs) {
 					foreach(WELTERIX.Tariff t in Program.GHighReceiveTariffs) {
 						if(t.Name==name) {
+							// Remembered first, because adding may already ask for the item's text.
+							this.highReceiveTariffs.Add(t);
 							this.comboBox7.Items.Add(t);
 							break;
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Marks the high-receive tariffs in comboBox7. Only the displayed text changes, the items
+		/// stay tariffs.
+		/// </summary>
+		private void copyProgramList_Format(object sender,ListControlConvertEventArgs e) {
+			// Compared by reference, because a regular tariff can have the same name.
+			foreach(WELTERIX.Tariff t in this.highReceiveTariffs) {
+				if(object.ReferenceEquals(t,e.ListItem)) {
+					e.Value=e.Value+highReceiveMark;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Widens the opened list of comboBox7 so that its longest entry is readable.
+		/// </summary>
+		private void copyProgramList_DropDown(object sender,EventArgs e) {
+			int width=this.comboBox7.DropDownWidth;
+			foreach(object item in this.comboBox7.Items) {
+				string text=this.comboBox7.GetItemText(item);
+				int itemWidth=TextRenderer.MeasureText(text,this.comboBox7.Font).Width
+					+SystemInformation.VerticalScrollBarWidth;
+				width=Math.Max(width,itemWidth);
+			}
+			this.comboBox7.DropDownWidth=width;
 		}
 
 		private void FormWELTERIX701_Activated(object sender,EventArgs e) {
